The jinrai selection screen lists every jinrai the spirit can use in the current category, including those the player does not have. When only a few are owned, the player has to scroll past many entries that cannot be assigned to a slot. Players should be able to switch the list to owned jinrais only and back again, with the choice holding across categories and when the screen is opened for another spirit. If that leaves a category with nothing to show, the screen should be able to say so. The list starts out complete, as today.

The screen builds one item per usable jinrai, and the only thing that decides whether an item is visible is its category. In the creation loop an item is hidden when its type's category differs from `_currentType`, and `UpdateJinraiChoices` activates every item of the requested category without looking at anything else. Whether the player has the jinrai is already recorded in the item's `infos` field, but it plays no part in what is listed.

That matters because an item without a record is no candidate for a slot. `LinkJinrai` reads the record's id, so only owned items can go through the pairing. The rest are useful for browsing, since their description is still there, but they get in the way when the player simply wants to fill a slot. So I want a filter the player controls, with the complete list as the starting state, and not a permanent removal of unowned entries.

The test itself is small: with the filter off every item passes, and with it on an item passes only when `infos` is not null. I put it in one helper, `PassesOwnedFilter`, because two places need the same answer: the creation loop, and the code that shows a category. If each had its own condition, they could drift apart and an item could appear on one path and not on the other.

The obvious alternative is to leave unowned jinrais out while the list is being built. I reject it because switching the filter back would then mean rebuilding the whole screen. The creation method clears the list and goes through the spirit's slots again, which is far too much for a display option and would probably throw away a choice the player has made but not confirmed. Keeping every item and only changing its active state leaves the chosen slots alone.

Another shortcut would be to have the toggle call `UpdateJinraiChoices` with the current category. Its comment explains why that is wrong: besides hiding the outgoing items, it moves the owned ones to the front of the sibling order. Doing that one item after another turns their order round, so the first press of the filter in a category whose owned items have not been moved yet would reshuffle the owned jinrais under the player's eyes. I therefore take the showing half out into `ShowCategoryItems`, which never touches sibling order, and let both the category switch and the toggle use it.

Take a category holding five items, of which the second and the fourth are owned. Under the present loop all five become active, whatever `infos` holds. Under the new method with the filter off, `PassesOwnedFilter` is true for all five, so the result is the same. With the filter on, the second and fourth are active, the other three are inactive, and the hidden count is three. Switching it off again activates all five in the sibling order they already had.

Now take a category with three items and none owned. Today the player sees three entries. With the filter on, the hidden count reaches three, equal to the size of the category, and the panel would be blank, which looks like a fault. So I add an optional notice object that is shown exactly when the filter has hidden every item. A category that has no items at all gives a hidden count of zero and does not raise the notice, because the filter is not the reason it is empty.

The notice also needs clearing when the items go. `ClearJinrais` destroys the children of the scroll zone and empties the three lists, so I switch the notice off there; otherwise it could outlive the list it describes. For the same reason it has to sit outside `scrollZoneJinrais`, or it would be destroyed together with the items. That is a scene setup rule, so I state it in the comment on the field.

A hidden item may be the one currently selected. `ShowCategoryItems` compares each item it is about to hide with `_jinraiAnimated` and clears the selection first, while the object is still active. It also puts the skin scale back to one, as the category switch does for outgoing items, so that an item caught halfway through its animation does not come back at an odd size. An owned item that is selected stays selected, since the filter never hides it.

For the same reason I leave the pending link alone. A jinrai waiting for a slot has a record, so it passes the filter and remains on screen in its own category. Equipped jinrais are owned as well, so the player never loses sight of what the slots hold. The manager goes on reading `jinRaiChosen` as it does now, and the filter writes nothing there.

When the filter changes, the visible height of the list changes too. I clear `isSizeSet` on the `GridSizeAdaptor`, just as `UpdateJinraiChoices` does, and move the scroll to the top, because an offset that suited a long list means little in a short one. I expect the adaptor to cope with inactive children, since category switching already relies on that, but it still has to be checked in the scene with a filtered category.

The filter state is a private field that is off by default and is not reset by the creation method. Someone filling slots on several spirits in a row most likely wants the same view each time, and carrying it over costs nothing. The button does have to agree with the state whenever the screen opens, so its sprite is refreshed next to the sorting buttons. It reuses `categoryOK` and `categoryNOK`, which keeps the look consistent and needs no new art.

Both scene references are optional. An existing scene that assigns neither the button nor the notice works as before: the null checks skip them, the filter stays off, and every item passes. `ToggleOwnedOnly` is public and takes no argument so that a button's click event can be bound to it directly. `OnTypeChange` keeps its signature, which matters because the arena tests call it by name.

A test should pin down a mixed category with the filter off, on and off again, checking both the active items and an unchanged sibling order. It should switch category with the filter on and confirm that unowned items there stay hidden, then open the screen for another spirit and confirm the same. A category with nothing owned should raise the notice, and turning the filter off or clearing the list should lower it. Finally, an unowned selected item should lose its selection when it is hidden, while an owned one keeps it.

@@ -5,7 +5,8 @@
  * type's category and marks the items already held in the spirit's slots. A slot and an owned
  * jinrai are then paired through a two-step link (LinkSymbol and LinkJinrai), and ApplyLink writes
  * the pair into jinRaiChosen. A snapshot in jinRaiChosenSaved can be copied back with
- * RestoreJinRai.
+ * RestoreJinRai. An owned-only filter can hide the jinrais the player does not have, in every
+ * category. It changes what is listed, never what is equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
     public Sprite categoryOK;
     public Sprite categoryNOK;
 
+    /// <summary>
+    /// Optional. Its click event is expected to call ToggleOwnedOnly. It shows categoryOK while the
+    /// filter is on and categoryNOK while it is off.
+    /// </summary>
+    public Button buttonOwnedOnly;
+
+    /// <summary>
+    /// Optional. Shown when the filter hides every item of the current category. It must not be
+    /// placed under scrollZoneJinrais, whose children are destroyed with the list.
+    /// </summary>
+    public GameObject ownedOnlyEmptyNotice;
+
+    /// <summary>
+    /// Kept when the screen is built again, so the filter carries over from one spirit to the next.
+    /// </summary>
+    bool _ownedOnly = false;
+
     public GridSizeAdaptor sizeAdaptator;
     public ScrollZoneSelector scrollSelector;
 
@@ -133,6 +151,12 @@
         {
             _jinrais[i].Clear();
         }
+
+        // The notice describes the items that were just removed.
+        if (ownedOnlyEmptyNotice != null)
+        {
+            ownedOnlyEmptyNotice.SetActive(false);
+        }
     }
 
     public void CreateJinraisSelectionScreen(int spiritId)
@@ -146,6 +170,8 @@
         buttonsSorting[0].GetComponent<Image>().sprite = buttonsSorting[0].spriteState.highlightedSprite;
         buttonsSorting[1].GetComponent<Image>().sprite = buttonsSorting[1].spriteState.disabledSprite;
         buttonsSorting[2].GetComponent<Image>().sprite = buttonsSorting[2].spriteState.disabledSprite;
+        UpdateOwnedOnlyButton();
+
         UserSpirit currentSpirit = GameManager.instance.userSpirits.GetFromId(spiritId);
 
         jinRaiChosen[0].infos = null;
@@ -210,9 +236,9 @@
 
             _jinrais[(int)jinraiInfo.type.category].Add(jinraiInfo);
 
-            // Only items of the current category stay visible. The others are hidden until
-            // OnTypeChange shows their category.
-            if (jinraiInfo.type.category != _currentType)
+            // Only items of the current category that pass the owned-only filter stay visible. The
+            // others are hidden until OnTypeChange or ToggleOwnedOnly shows them.
+            if (jinraiInfo.type.category != _currentType || !PassesOwnedFilter(jinraiInfo))
             {
                 jinraiInfo.item.SetActive(false);
             }
@@ -319,7 +345,8 @@
     /// <summary>
     /// Hides the items of the category still stored in _currentType, resets their skin scale and
     /// moves owned ones to the front of the sibling order. Then it shows the items of the requested
-    /// category. isSizeSet is cleared so the grid size is worked out again.
+    /// category that pass the owned-only filter. isSizeSet is cleared so the grid size is worked out
+    /// again.
     /// </summary>
     public void UpdateJinraiChoices(int _NewCategory)
     {
@@ -335,9 +362,75 @@
             }
         }
 
-        for (int i = 0; i < _jinrais[_NewCategory].Count; i++)
-        {
-            _jinrais[_NewCategory][i].item.SetActive(true);
+        ShowCategoryItems(_NewCategory);
+    }
+
+    /// <summary>
+    /// Switches between the complete list and the owned jinrais only. UpdateJinraiChoices is not
+    /// used here, because it also moves the owned items in the sibling order and would reshuffle
+    /// them on every press.
+    /// </summary>
+    public void ToggleOwnedOnly()
+    {
+        _ownedOnly = !_ownedOnly;
+        UpdateOwnedOnlyButton();
+
+        scrollZoneJinrais.GetComponent<GridSizeAdaptor>().isSizeSet = false;
+        ShowCategoryItems((int)_currentType);
+        scroll.verticalNormalizedPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// infos is the player's own record of the jinrai, and it is null when the player does not have
+    /// it.
+    /// </summary>
+    bool PassesOwnedFilter(JinraiInfo info)
+    {
+        return !_ownedOnly || info.infos != null;
+    }
+
+    /// <summary>
+    /// Shows the items of one category that pass the owned-only filter and hides its other items.
+    /// The sibling order is left alone. The notice appears only when the filter has hidden every
+    /// item, not when the category has no items at all.
+    /// </summary>
+    void ShowCategoryItems(int category)
+    {
+        int hiddenCount = 0;
+
+        for (int i = 0; i < _jinrais[category].Count; i++)
+        {
+            JinraiInfo info = _jinrais[category][i];
+
+            if (PassesOwnedFilter(info))
+            {
+                info.item.SetActive(true);
+                continue;
+            }
+
+            // Unselected while still active, because SetAnimatedJinrai does not touch the animator
+            // of an inactive item.
+            if (info.item == _jinraiAnimated)
+            {
+                SetAnimatedJinrai(null);
+            }
+
+            info.script.jinraiSkin.GetComponent<RectTransform>().localScale = Vector3.one;
+            info.item.SetActive(false);
+            hiddenCount++;
+        }
+
+        if (ownedOnlyEmptyNotice != null)
+        {
+            ownedOnlyEmptyNotice.SetActive(hiddenCount > 0 && hiddenCount == _jinrais[category].Count);
+        }
+    }
+
+    void UpdateOwnedOnlyButton()
+    {
+        if (buttonOwnedOnly != null)
+        {
+            buttonOwnedOnly.GetComponent<Image>().sprite = _ownedOnly ? categoryOK : categoryNOK;
         }
     }
 
